Device names in the instrument picker become hard to read on multi-site setups. Every pin site is written out one by one, so a device wired to sites 0 through 15 pushes its own name and model far to the right, and a site that is reported twice is listed twice. A device without a model also shows a dangling separator after its name.

Three or more consecutive sites should appear as a range such as 0-15, with each site shown once and the system site still last. Blank parts should disappear along with their separator. Shorter site lists and the order of the parts should stay as they are.

The picker row text comes from `CreateDisplayName`, which starts from the name and the model, puts the pin sites in front when the pin map service is active and the device has sites, and finally puts the server name in front for an assigned device on a non-default server. The order is sensible. What suffers is the content of the pieces and the way they are glued together.

The first weakness is in `GetFormattedPinSites`. It sorts the sites, turns each one into a string and joins them all. Nothing there limits or condenses the list, so its length grows with the number of sites. Because the sites stand before the name and the model, the two things a user most needs to recognise a device are the ones pushed furthest to the right.

Take a device `Dev1` with model `M100` on sites 0 to 7 plus the system site, with the service active and the default server. Under the present lines the site list comes out as 0, 1, 2, 3, 4, 5, 6, 7 and then the system label, followed by the separator, `Dev1`, another separator and `M100`. With ranges, the same list is just 0-7 and the system label, and the rest of the row is unchanged. No information is lost, since the range names exactly the same sites.

The second weakness is repetition. The present code never removes duplicates, so input 5, 0, 2, 1, 2, 3 is listed as 0, 1, 2, 2, 3, 5. The system site has a sharper form of this: `Remove` drops only the first "-1" string, so two entries of -1 leave a raw -1 at the front of the list as well as the label at the end. Whether the pin map ever hands over repeated sites I can't tell from here, but a range needs distinct values anyway: a second 2 would break the run between 2 and 3. So I take distinct values first, and that input becomes 0-3, 5.

The third weakness is the concatenation itself. The base form always places the separator between `Name` and `Model`, whatever they contain. With `Dev1` and an empty model the result is `Dev1` followed by two spaces, a dot and two more spaces, which looks like a cut-off label. Under the new lines the same device reads simply `Dev1`. The model is probably filled in for most real devices, yet the text shouldn't depend on that.

For the joining I keep the structure of `CreateDisplayName` and change what it accumulates. Instead of a growing string it holds a list of parts that begins with the name and the model, and the sites and then the server are inserted at the front under the same conditions as today. The final step joins the parts that are not blank. One alternative is to test each piece before concatenating it, but that repeats the same check at every separator, and a single filter at the end covers all of them, including a server with no display name.

For the ranges I split the work into two small steps: one cuts the sorted sites into runs of consecutive numbers, the other turns a run into text. Doing both inside one loop is possible, but then the threshold, the separator and the handling of the last run all tangle together. Kept apart, the run splitter only knows about neighbours, and the formatter only knows about lengths. I carry each run as a plain list of integers, which makes its length and its ends directly available.

The threshold deserves thought. A run of two, such as 0 and 1, gains nothing from being written as a range, and a reader may take 0-1 for something longer than it is. So I start ranges at three sites and leave shorter runs listed one by one. That also means common single-site and dual-site rows keep their current text, which is worth having because the tests already read `DisplayName` for a remote and a local device.

The system site needs care because its number is -1, which is directly adjacent to 0. If it went through the run logic, sites -1, 0 and 1 would collapse into a nonsensical range from -1 to 1. I therefore filter it out before looking for runs and append its label once after the numeric sites. The documented example of 2, -1, 0 still gives 0, 2 and then the system label. A device that has only the system site gives no runs at all and shows just the label after the sites prefix.

Gaps and ends are the other places where run splitting goes wrong. A new run must start whenever the current site isn't exactly one above the previous one, and the last run must be emitted after the loop, or the final sites vanish. For 0, 1, 2, 4, 5, 7, 8, 9 the list should read 0-2, 4, 5, 7-9: two ranges around a pair that stays spelled out. An empty numeric list has to give nothing rather than an empty entry, so the last run is emitted only when it has a site in it.

I use a plain hyphen between the ends of a range and keep it as a constant next to the part separator, which is a literal in the present code too. Putting it into the string resources would be an option, but that reaches beyond this class for a sign that hardly needs translating. The item separator and the labels keep coming from the resources. Negative sites other than -1 would look odd with a hyphen, but they probably don't occur, as -1 is the only special value this code treats.

One consequence for users should be stated openly. If any search or ordering in the picker works on the display text, typing a site number that lies inside a range no longer finds it in that text. Whether such a search exists still has to be checked. The master-first ordering goes by `IsMaster`, so it doesn't depend on this text.

The comments have to follow the behaviour. The summary on `GetFormattedPinSites` describes only sorting and the system label, so it needs the range rule as well, and the one-line summary on `DisplayName` is a good place to tell callers which parts appear and in what order. The comments on when the sites and the server are shown stay true, because those conditions are untouched.

Tests should pin down the text at its boundaries: two consecutive sites stay listed, three become a range, a gap splits runs, and unsorted input with a duplicate gives the same text as its sorted, distinct form. The system site next to 0 and 1 must stay out of any range and come last, exactly once. For the joining, an empty model should leave the bare name, and an assigned remote device with sites should still read server, sites, name, model from left to right.

@@ -14,6 +14,26 @@
     /// </summary>
     public class DeviceLayoutInformationViewModel : PickerLayoutInformationViewModel
     {
+        /// <summary>
+        /// Text placed between the parts of the display name.
+        /// </summary>
+        private const string DisplayNameSeparator = "  ·  ";
+
+        /// <summary>
+        /// Text placed between the first and the last site of a range.
+        /// </summary>
+        private const string SiteRangeSeparator = "-";
+
+        /// <summary>
+        /// Site number that stands for the system pin site.
+        /// </summary>
+        private const int SystemSiteNumber = -1;
+
+        /// <summary>
+        /// Fewest consecutive sites that are shown as a range; shorter runs are listed site by site.
+        /// </summary>
+        private const int MinimumSitesInRange = 3;
+
         private readonly IPinMapService _pinMapService;
 
         /// <summary>
@@ -95,8 +115,13 @@
         }
 
         /// <summary>
-        /// Gets the display name.
-        /// </summary>
+        /// Gets the display name: the server name, the pin sites, the device name and the model, in
+        /// that order. Parts that do not apply or are blank are left out.
+        /// </summary>
+        /// <remarks>
+        /// Three or more consecutive pin sites are shown as a range, so sites 0, 1, 2, 3 and 5 are
+        /// listed as 0-3 and 5.
+        /// </remarks>
         public override string DisplayName => CreateDisplayName();
 
         /// <summary>
@@ -132,19 +157,27 @@
         }
         
         /// <summary>
-        /// Builds the sites prefix, sorted ascending, with -1 shown as the system pin site at the
-        /// end; for sites 2, -1, 0 the list becomes 0, 2, then the system site label.
+        /// Builds the sites prefix, sorted ascending and without duplicates, with -1 shown as the
+        /// system pin site at the end; for sites 2, -1, 0 the list becomes 0, 2, then the system
+        /// site label. Longer runs of consecutive sites are collapsed; for sites 5, 0, 2, 1, 3 the
+        /// list becomes 0-3, 5.
         /// </summary>
         private static string GetFormattedPinSites(IList<int> pinSites)
         {
             string formattedSites = InstrumentFrameworkStrings.Sites;
-            List<string> sites = pinSites.OrderBy(x => x).Select(x => x.ToString()).ToList();
-
-            if (pinSites.Contains(-1))
-            {
-                // Remove drops just the first "-1" entry; the system label is appended after the
-                // numeric sites.
-                sites.Remove(((-1).ToString()));
+
+            // The system site is kept out of the numeric sites, as -1 would otherwise join a run
+            // that starts at site 0.
+            List<int> numericSites = pinSites
+                .Where(x => x != SystemSiteNumber)
+                .Distinct()
+                .OrderBy(x => x)
+                .ToList();
+            List<string> sites = GetConsecutiveRuns(numericSites).SelectMany(run => FormatRun(run)).ToList();
+
+            if (pinSites.Contains(SystemSiteNumber))
+            {
+                // The system label is appended once, after the numeric sites.
                 sites.Add(InstrumentFrameworkStrings.SystemPinSite);
             }
             
@@ -154,17 +187,57 @@
             return formattedSites;
         }
         
+        /// <summary>
+        /// Splits distinct sites, sorted ascending, into runs of consecutive numbers; for sites
+        /// 0, 1, 2, 5 the runs are 0, 1, 2 and 5.
+        /// </summary>
+        private static IEnumerable<List<int>> GetConsecutiveRuns(IList<int> sortedSites)
+        {
+            var run = new List<int>();
+
+            foreach (int site in sortedSites)
+            {
+                // A gap after the previous site closes the current run.
+                if (run.Count > 0 && site != run[run.Count - 1] + 1)
+                {
+                    yield return run;
+                    run = new List<int>();
+                }
+
+                run.Add(site);
+            }
+
+            if (run.Count > 0)
+            {
+                yield return run;
+            }
+        }
+
+        /// <summary>
+        /// Gets the list entries for one run: a single range for a long run, otherwise one entry
+        /// for each site.
+        /// </summary>
+        private static IEnumerable<string> FormatRun(IList<int> run)
+        {
+            if (run.Count < MinimumSitesInRange)
+            {
+                return run.Select(x => x.ToString());
+            }
+
+            return new[] { run[0].ToString() + SiteRangeSeparator + run[run.Count - 1].ToString() };
+        }
+
         private string CreateDisplayName()
         {
-            // Base form is "Name  ·  Model".
-            string deviceText = Name + "  ·  " + Model;
+            // The name and the model are the base; the other parts are inserted in front of them.
+            var parts = new List<string> { Name, Model };
             List<int> pinSites = DeviceLayoutInformation.PinSites.ToList();
             
             // Pin sites are prefixed only while the pin map service is active and the device has
             // at least one site.
             if (_pinMapService.IsActive && pinSites.Any())
             {
-                deviceText = GetFormattedPinSites(pinSites) + "  ·  " + deviceText;
+                parts.Insert(0, GetFormattedPinSites(pinSites));
             }
 
             // The server name goes in front last, so it ends up leftmost: server, then sites, then
@@ -172,10 +245,11 @@
             if (DeviceLayoutInformation.LayoutAssignmentState == LayoutAssignmentState.Assigned && 
                 DeviceLayoutInformation.Server != GrpcDeviceServerIdentifier.Default)
             {
-                deviceText = DeviceLayoutInformation.Server.DisplayName + "  ·  " + deviceText;
-            }
-
-            return deviceText;
+                parts.Insert(0, DeviceLayoutInformation.Server.DisplayName);
+            }
+
+            // A blank part, such as a missing model, is skipped together with its separator.
+            return string.Join(DisplayNameSeparator, parts.Where(part => !string.IsNullOrWhiteSpace(part)));
         }
     }
 }
